An unconfigured liquidity replay snapshot cannot say which market it belongs to. CreateUnconfigured always leaves Exchange, MarketType and Symbol null, even when the caller knows all three, so a consumer that matches snapshots to its feed by those fields cannot recognise one meant for it.

Let callers optionally pass exchange, marketType and symbol to CreateUnconfigured and have them stored exactly as given. A market must be complete: if any of the three is supplied, a missing or blank one is rejected with an argument exception. Calls that name no market must behave as they do today, with all three fields null.

CreateUnconfigured is the factory for the snapshot that says a replay cannot run yet because policies are missing. It takes a replay ID, an algorithm version, an instant, the missing policy IDs and optionally some policy versions. It has no way to take a market, and its initializer writes null into Exchange, MarketType and Symbol. The header comment states the same thing: the Unconfigured form has no market fields.

That is a real loss of information, because the record itself has room for the market and consumers rely on it. The debugger view model compares projection.Exchange, projection.MarketType and projection.Symbol with its feed context using ordinal equality. A null never equals a real exchange name, so an unconfigured snapshot from this factory always falls on the mismatch side there. The user interface probably then ignores it, which would hide exactly the state that explains why nothing is drawn. I still have to check what that branch does, but the factory is the place where the information disappears.

A caller can work around this today with a with-expression on the returned record, since the properties are init-only and public. I don't like that as the answer. It skips any check, so a snapshot could carry an exchange and no symbol, and every caller would have to remember the step. Accepting the market in the factory keeps construction and checking together, which is already how the method treats its other inputs.

I choose three optional parameters at the end of the existing signature, each defaulting to null. A separate overload would need either duplicated checks or a forwarding call, and a small market type would be a new concept for three strings the record already holds flat. With the parameters after policyVersions, existing source calls, positional or named, keep compiling and bind as before. An assembly compiled separately against the old signature would need rebuilding, which matters only if this contract is shipped on its own; I assume the modules build together.

The three values only make sense as a set, because a partial market would fail the three-way comparison just as a null one does, only less obviously. So the rule is all or none. If all three are null, no market check runs. If any is non-null, each one goes through ArgumentException.ThrowIfNullOrWhiteSpace, the same guard already used for replayId and algorithmVersion. That also gives the caller the name of the offending parameter, which one combined message for the trio would not.

An empty or whitespace string counts as supplied, not as absent. Passing blanks for all three therefore throws and does not quietly produce a snapshot without a market. I prefer that, since a blank symbol most likely comes from an unfilled setting. I also store the values untouched, with no trimming or case folding: consumers compare ordinally, so any rewriting here could turn a match into a mismatch. The check sits right after the null guard for missingPolicyIds, so the existing guards still fire first and in the same order.

Take a call with exchange "binance", marketType "spot" and symbol "BTCUSDT". Under the present signature those arguments are not accepted at all, and the resulting snapshot has null in all three fields. With the new parameters it carries "binance", "spot" and "BTCUSDT", and compares equal to a feed context holding the same strings. With exchange "binance" and marketType "spot" but no symbol, the call throws an ArgumentNullException for symbol, while a symbol of " " gives a plain ArgumentException for the same parameter. A call without any of them yields three nulls, as now.

The contract version string stays "liquidity-replay-projection/v1", because no field is introduced or renamed; fields that could already hold a value may now do so in this status too. The validator compares each level's market with the projection's, and this factory still supplies no levels, so that comparison has nothing to object to. It is worth confirming that nothing else treats a null Exchange as a sign of the unconfigured state; ModuleStatus is the proper signal for that. The header comment becomes false and has to be reworded, and the all-or-none rule deserves a line on the properties and in the method's documentation.

Tests should pin down four things: a call without a market leaves all three fields null, a full market comes back character for character including surrounding spaces and case, each of the three parameters missing on its own throws with that parameter's name, and a blank value throws even when the other two are valid.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of a liquidity replay at one instant. CreateUnconfigured builds the
- * Unconfigured form, with no market fields, levels or timeline, after checking and normalizing its
- * inputs so that the same inputs give stably ordered output.
+ * Unconfigured form, with no levels or timeline, after checking and normalizing its inputs so that
+ * the same inputs give stably ordered output. That form names its market only if the caller passes
+ * one.
  */
 namespace BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1;
 
@@ -13,6 +14,10 @@
 
     public required string AlgorithmVersion { get; init; }
 
+    /// <summary>
+    /// Exchange, MarketType and Symbol together name the market of the snapshot. In a snapshot from
+    /// <see cref="CreateUnconfigured"/> either all three are set or all three are null.
+    /// </summary>
     public string? Exchange { get; init; }
 
     public string? MarketType { get; init; }
@@ -37,16 +42,43 @@
     /// </summary>
     public IReadOnlyList<LiquidityPivotMarkerV1> Pivots { get; init; } = [];
 
+    /// <summary>
+    /// Builds the Unconfigured snapshot of a replay that lacks policies. When a market is passed,
+    /// consumers can match the snapshot to their feed; otherwise the market fields stay null.
+    /// </summary>
+    /// <param name="replayId">ID of the replay; must not be blank.</param>
+    /// <param name="algorithmVersion">Version of the algorithm; must not be blank.</param>
+    /// <param name="asOfUtc">Instant of the snapshot; converted to UTC.</param>
+    /// <param name="missingPolicyIds">Missing policy IDs; at least one must not be blank.</param>
+    /// <param name="policyVersions">Known policy versions, or null for none.</param>
+    /// <param name="exchange">Exchange of the market, stored as given, or null for no market.</param>
+    /// <param name="marketType">Market type, stored as given, or null for no market.</param>
+    /// <param name="symbol">Symbol of the market, stored as given, or null for no market.</param>
+    /// <exception cref="ArgumentException">
+    /// A required input is missing or blank, or only part of a market is given.
+    /// </exception>
     public static LiquidityReplayProjectionV1 CreateUnconfigured(
         string replayId,
         string algorithmVersion,
         DateTimeOffset asOfUtc,
         IEnumerable<string> missingPolicyIds,
-        IEnumerable<PolicyVersionV1>? policyVersions = null)
+        IEnumerable<PolicyVersionV1>? policyVersions = null,
+        string? exchange = null,
+        string? marketType = null,
+        string? symbol = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(replayId);
         ArgumentException.ThrowIfNullOrWhiteSpace(algorithmVersion);
         ArgumentNullException.ThrowIfNull(missingPolicyIds);
+
+        // A market is complete or absent: once one part is given, even a blank one, all three must
+        // hold text. The values are not trimmed, because consumers compare them ordinally.
+        if (exchange is not null || marketType is not null || symbol is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(exchange);
+            ArgumentException.ThrowIfNullOrWhiteSpace(marketType);
+            ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
+        }
 
         // Blank IDs are dropped, duplicates are removed and the rest is sorted ordinally, so ["b",
         // " ", "a", "b"] becomes ["a", "b"].
@@ -67,9 +99,9 @@
             ContractVersion = "liquidity-replay-projection/v1",
             ReplayId = replayId,
             AlgorithmVersion = algorithmVersion,
-            Exchange = null,
-            MarketType = null,
-            Symbol = null,
+            Exchange = exchange,
+            MarketType = marketType,
+            Symbol = symbol,
             PolicyVersions = (policyVersions ?? [])
                 .OrderBy(static p => p.PolicyId, StringComparer.Ordinal)
                 .ToArray(),
